When a field name is refused because it clashes, the validator says only that the name is taken. It does not say which definition the clashing field belongs to. With several levels of inheritance, or a child that has more than one parent, an administrator has to open definitions one by one to find it.

Callers should be able to ask the validator for the definitions a clashing field really comes from, with each one listed once. The existing uniqueness check must keep its results and its error texts, and the validator interface must stay as it is.

The check for clashes further down walks `_definitions`, keeps those that already have a field with the wanted name, and asks `ParentsOrSelfContains` whether each one is the target or descends from it. On the first hit it formats `duplicate_name_on_child_error_message` with the name and returns false. At that moment `allDefinitionWithInheritance` holds a definition that clashes, but it is dropped as the loop returns. The caller gets a bool and a text built from the name, so the useful part of the answer is lost.

Handing back that loop variable would not be enough. `GetDefinitionFields` includes inherited fields, so a definition that matches may only be passing on a field defined higher up. An administrator who opens it to rename the field would be in the wrong place. The useful answer is where the field originates: a definition that sees the name while none of its parents do. The parent links that `ParentsOrSelfContains` already follows are enough to find it.

So I want a public method, `GetDefinitionsUsingName`, that returns those origins. It starts from the target if the target already sees the name, and from every clashing descendant. From each start, `AddOrigins` climbs only through parents that also see the name. When no parent does, the current definition is an origin. Climbing by visibility avoids having to tell own fields from inherited ones, a distinction that these calls do not offer.

The two questions must agree on what counts as a clash further down, so I move that rule into one helper, `DescendantsOrSelfWithField`, and let `NameIsUnique` ask it for `Any()`. The sequence is lazy and tests the field before walking the parents, just as the loop does, and `Any()` stops at the first hit. The child message key and its single format argument stay the same, so the admin pages that build the validator from `Definition.All()` or `ProductDefinition.All()` get the answers they get today.

I considered putting the definition into the error text instead. That would need a changed localized resource in every language, and it would still only suit a single clash, whereas several children can each hold the name. I also considered a new member on `IDefinitionValidatorNameIsUnique`, but any other implementation would then stop compiling. The pages create the concrete class directly, so a method there is within their reach, and showing the list on a page can follow separately.

Take a target D without a field called Colour, and a definition C whose parents are D and E, where E defines Colour. Today `NameIsUnique("Colour", D, ...)` finds C, sees that C descends from D, and returns false with the child text for Colour. It still does so afterwards. The new method starts from C, finds that E sees Colour and D does not, climbs to E, and returns just E. E is not a descendant of D at all, so reporting C alone would have pointed at the wrong definition.

Now take a root R that defines Size and a target D that inherits from R. D already sees Size, so the climb starts at D and ends at R. If D is also among the supplied definitions, it is found a second time as its own descendant, and so are any children below it. All of those climbs end at R again, so the list has to drop repeats. I compare with `List.Contains`, which should rest on the same `Equals` that `ParentsOrSelfContains` uses. A hash set would also depend on `GetHashCode` agreeing with it, which I would have to check first.

Two limits are worth knowing. If a definition and its ancestor each hold their own field with the same name, only the ancestor is reported, because the climb goes on as long as a parent sees the name. The validator exists to prevent that state, so I accept it and say so in the comment. The climb also relies on parent links having no cycle, which the recursion in `ParentsOrSelfContains` relies on too, so this adds no new assumption.

Tests should pin the two-parent case returning only E, the root case returning R once even with D and its children supplied, and two children with their own Colour both being returned in the order supplied. They should also assert that the list is empty for a free name, and that `NameIsUnique` still gives false with the child text whenever a descendant clashes while the target itself does not see the name.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a field name can be added to a definition without clashing with a field of that
- * name already visible on the definition, or defined on any definition that inherits from it.
+ * name already visible on the definition, or on any definition that inherits from it. Can also
+ * list the definitions that the clashing fields come from.
  * Candidate descendants come from the definitions supplied at construction, and error texts come
  * from the Admin localized resources.
  */
@@ -40,19 +41,34 @@
                 return false;
             }
 
-            // Only definitions that already have a field with this name are walked; if one is the
-            // target or descends from it, the name is reported as taken on a child.
-            foreach (var allDefinitionWithInheritance in _definitions.Where(d => d.GetDefinitionFields().Any(f => f.Name == name)))
+            if (DescendantsOrSelfWithField(name, definition).Any())
             {
-                if (ParentsOrSelfContains(allDefinitionWithInheritance, definition))
-                {
-                    errorMessage = string.Format(_resourceManager.GetLocalizedText("Admin", "duplicate_name_on_child_error_message"), name);
-                    return false;
-                }
+                errorMessage = string.Format(_resourceManager.GetLocalizedText("Admin", "duplicate_name_on_child_error_message"), name);
+                return false;
             }
 
             errorMessage = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Lists, each once, the definitions that the fields clashing with the name come from. These
+        /// can lie outside the definition's own line when a descendant has another parent. The list
+        /// is empty when the name is unique.
+        /// </summary>
+        public IList<IDefinition> GetDefinitionsUsingName(string name, IDefinition definition)
+        {
+            Guard.Against.NullArgument(definition, "parameter \'definition\' cannot be null");
+
+            var origins = new List<IDefinition>();
+
+            if (AncestorOrSelfContainsFieldWithName(name, definition))
+                AddOrigins(name, definition, origins);
+
+            foreach (var descendant in DescendantsOrSelfWithField(name, definition))
+                AddOrigins(name, descendant, origins);
+
+            return origins;
         }
 
         /// <summary>
@@ -70,11 +86,35 @@
         }
 
         /// <summary>
+        /// Only definitions that already have a field with this name are walked; those that are the
+        /// target or descend from it are returned.
+        /// </summary>
+        private IEnumerable<IDefinition> DescendantsOrSelfWithField(string name, IDefinition target)
+        {
+            return _definitions.Where(d => AncestorOrSelfContainsFieldWithName(name, d) && ParentsOrSelfContains(d, target));
+        }
+
+        /// <summary>
         /// GetDefinitionFields includes the fields inherited from ancestors.
         /// </summary>
         private bool AncestorOrSelfContainsFieldWithName(string name, IDefinition definition)
         {
             return definition.GetDefinitionFields().Any(field => field.Name == name);
         }
+
+        /// <summary>
+        /// Climbs from a definition that has the field through the parents that have it too, and adds
+        /// those where no parent has it. A field repeated below such a definition is not reported.
+        /// </summary>
+        private void AddOrigins(string name, IDefinition self, List<IDefinition> origins)
+        {
+            var parentsWithField = self.GetParentDefinitions().Where(parent => AncestorOrSelfContainsFieldWithName(name, parent)).ToList();
+
+            if (parentsWithField.Count == 0 && !origins.Contains(self))
+                origins.Add(self);
+
+            foreach (var parent in parentsWithField)
+                AddOrigins(name, parent, origins);
+        }
     }
 }
